The exchange receipt/payment import only reads comma-separated files. Many bank exports use a semicolon or a tab between fields, often because the comma is the decimal mark in amounts. Such a file cannot be imported today: either the whole import fails with a generic error, or amounts get split across the wrong columns. Callers should be able to name the separator the file uses, or let it be worked out from the header line. Files imported today with the existing arguments must keep producing exactly the same table and messages.

Today each data line is cut with a plain `lcLine.Split(',')`, and fields 0 to 6 are copied into seven columns. The first line of the file is read and discarded as a header. Nothing about the separator can be configured.

Take a semicolon file whose data line is "2024-01-05;REF1;1001;EUR;100,50;X;Y". Split on a comma, it gives two fields: "2024-01-05;REF1;1001;EUR;100" and "50;X;Y". The `laFields[2]` access then throws IndexOutOfRangeException. The catch turns that into a null result, with constant 720 and the exception text in gcErrormessage. A tab-separated file with no commas at all fails the same way at `laFields[1]`. Worse, a semicolon file whose text fields happen to hold several commas can produce seven or more pieces and load rubbish silently. So the gap is real, and it follows directly from the hard-coded comma.

I want the caller to choose the separator, without disturbing anyone who calls the method today. Cashjournal is a partial class whose constructor is the only outside use of this file that I know of. Other modules probably call Exchangerecpayconversion with the six current arguments. So I add a trailing optional parameter, `char tcDelimiter = ','`. Every existing call compiles unchanged and still splits on a comma, giving the same rows, the same status values and the same count message.

There is a second option the code itself suggests. The header line is already read, and it is thrown away unused. That header is the most reliable hint about the file's layout, so I let a caller pass '\0' to mean "work it out from the header". I chose '\0' because it can never be a meaningful separator in a text export, so it does not collide with any real choice. I kept detection opt-in rather than making it the default. Automatic detection could change the outcome for a comma file whose header happens to hold no commas, and existing callers must see no difference.

The detection rule is deliberately narrow. If the header holds a comma, the comma wins, matching today's behaviour. Otherwise a tab is used if the header holds one, and then a semicolon if it holds one. If none of these appear, the method falls back to a comma. Tab is checked before semicolon because a tab-separated header containing a stray semicolon in a column title is more likely than the reverse.

ReadLine returns null when the file is completely empty. The detection has to tolerate that: it keeps the comma, and the loop then does not run at all because Peek returns -1. So an empty file still ends with the success message and whatever rows the second query returned, as before.

I considered other approaches. I could accept a string delimiter or a set of separators and use the Split overload that takes an array. But the bank formats in question use one character, and a single char keeps the call and the split obvious. I also considered adding quote handling while I am at it, but that is a separate parser change with its own edge cases. The comment on the split keeps saying there is no quote handling. Validation of odd separators such as a newline does not need new messages either. Splitting on '\r' or '\n' leaves one field per line, so the existing IndexOutOfRangeException path returns null exactly as a short line does today. I will mention that in the parameter documentation rather than invent a new language constant, because those constants are looked up from stored data.

The account lookup is unaffected. It still uses field 2 with single quotes doubled, and that field is now simply cut at the right place. A value like "1001" in the semicolon example above now lands in field 2 and can match the account table. Before, the line never got that far.

Comments that become false need mending. The file header describes the input as comma-separated. The comment before the split calls it "a plain comma split". The comment on the header read says only that the line is thrown away, which is no longer true when detection is asked for. The method summary should document the new parameter, its default and the '\0' behaviour, since a caller has to know that value by name. The remark that a file holding only a header adds no rows still holds, and so does the row-count comment, so those stay.

Tests should pin down several cases. The existing six-argument call on a comma file must yield the same rows and count message as now. A semicolon file passed with ';' must fill all seven columns, with "100,50" intact in field 4. With '\0', a header "Date;Ref;Account;Cur;Amount;Desc;Type" must select the semicolon and a tab header must select the tab. A header containing a comma must keep the comma even when semicolons are present. An empty file with '\0' must return the table without throwing.

@@ -1,6 +1,8 @@
 /*
- * Loads a comma-separated file into a DataTable whose columns come from an Oracle query, then adds
- * values to each line from a second account query filtered by firm number. All SQL text, column
+ * Loads a delimited file (comma-separated unless the caller chooses another separator, or asks for
+ * it to be taken from the header line) into a DataTable whose columns come from an Oracle query,
+ * then adds values to each line from a second account query filtered by firm number. All SQL text,
+ * column
  * names, filter expressions and messages are built from loVelmera.Getlanguageconstant lookups, so
  * the result's shape depends on those constants rather than on literals here. State is shared
  * through loVelmera: the method reads the open connection gcConn, puts a new moDataadapter there
@@ -29,7 +31,14 @@
         /// reason left in loVelmera.gcErrormessage, so callers should test for null before using
         /// the result.
         /// </summary>
-        public DataTable Exchangerecpayconversion(int tnDatasessionid, ldclasslibrary loVelmera, string tcRecpayfile, string tcExchangeOperation, string tcBankcode, string tcBankname)
+        /// <param name="tcDelimiter">
+        /// The character separating fields on each line; a comma when omitted, so existing calls
+        /// behave as before. Passing '\0' takes the separator from the header line: a comma if the
+        /// header holds one, otherwise a tab, otherwise a semicolon, and a comma when it holds none
+        /// of these. A separator that never occurs in the data lines, such as a line break, leaves
+        /// too few fields and ends in a null result like any other short line.
+        /// </param>
+        public DataTable Exchangerecpayconversion(int tnDatasessionid, ldclasslibrary loVelmera, string tcRecpayfile, string tcExchangeOperation, string tcBankcode, string tcBankname, char tcDelimiter = ',')
         {
             // On a 64-bit operating system the process itself must also be 64-bit, otherwise it
             // stops with message constant 205; on a 32-bit operating system no check is made.
@@ -122,19 +131,35 @@
                     loVelmera.moDataadapter.Fill(loRecpaytable);
                     int lnRownum = 1;
                     streamReader = System.IO.File.OpenText(tcRecpayfile);
-                    // The first line is read and thrown away as a header, so a file holding only
-                    // that line adds no rows.
-                    streamReader.ReadLine();
+                    // The first line is read as a header and never becomes a row, so a file
+                    // holding only that line adds no rows. It is otherwise ignored unless the
+                    // caller passed '\0', in which case the separator is chosen from it: a comma
+                    // wins if present, then a tab, then a semicolon, falling back to a comma. An
+                    // empty file gives a null header, which keeps the comma.
+                    string lcHeader = streamReader.ReadLine();
+                    char lcDelimiter = tcDelimiter;
+                    if (lcDelimiter == '\0')
+                    {
+                        lcDelimiter = ',';
+                        if (lcHeader != null && lcHeader.IndexOf(',') < 0)
+                        {
+                            if (lcHeader.IndexOf('\t') >= 0)
+                                lcDelimiter = '\t';
+                            else if (lcHeader.IndexOf(';') >= 0)
+                                lcDelimiter = ';';
+                        }
+                    }
                     // Peek returns -1 only at end of stream, so the loop runs once for each
                     // remaining line, blank ones included.
                     while (streamReader.Peek() != -1)
                     {
                         string lcLine = streamReader.ReadLine();
-                        // A plain comma split with no quote handling: each line needs at least
-                        // seven fields, and a blank or shorter line throws
+                        // A plain split on the chosen separator with no quote handling: each line
+                        // needs at least seven fields, and a blank or shorter line throws
                         // IndexOutOfRangeException, which the catch turns into a null result;
-                        // fields past the seventh are ignored.
-                        string[] laFields = lcLine.Split(',');
+                        // fields past the seventh are ignored. With a semicolon or tab separator,
+                        // commas inside fields, such as decimal amounts, stay within their field.
+                        string[] laFields = lcLine.Split(lcDelimiter);
                         DataRow row = loRecpaytable.NewRow();
                         // Fields 0 to 6 fill seven columns in order, and the bank code and bank
                         // name arguments are copied onto every row.
